The rule that picks an exception's text from its error code is written out in more than one place. The default constructor indexes the table itself, the Code setter carries the full branching by hand, and the code-only ThrowException builds a half-initialised exception just to borrow that setter. The table is an untyped Hashtable, so every read needs a cast. These paths should share one clearly stated resolution rule and a typed table, so they cannot drift apart. Every code, message and stack trace callers see today must stay exactly the same.

The class keeps a static table from EnumErrorCode to English text. Three paths turn a code into text. The default constructor sets DPS_SUCCESS and reads `(string)m_hashError[m_enumErrorCode]` directly. The Code setter first asks `m_hashError.Contains(value)`. If the code is there, it takes the entry. Otherwise it falls back to the DPSERR_UNKNOWN entry, but only when the current text is null or empty. `ThrowException(EnumErrorCode)` has no logic of its own. It builds `new PanoramaException(ec, null)` and then assigns `Code = ec`, so that the setter's branch supplies the text. The file header even says the code-only path "must construct first and then assign Code", which shows how tightly that overload depends on a side effect of a property setter.

The rule itself is simple to state. A mapped code wins, even over custom text. An unmapped code keeps non-empty existing text. Otherwise the text becomes "Unknown error.". Yet the rule lives in nested if/else blocks inside the setter, spread over about twenty lines with comments scattered through both branches. The same fact, "the text for a code comes from the table", is expressed separately in the default constructor. If someone later changes the fallback, for example to treat whitespace as empty, they must find and update more than one spot. The code-only throw path only stays correct because it routes through the setter by coincidence of construction order.

I want one private static helper, `LookupErrorString(EnumErrorCode code, string current)`, that states the rule once and returns the resolved text. The Code setter then assigns `m_enumErrorCode` and sets `m_strErrorString = LookupErrorString(value, m_strErrorString)`. The default constructor chains to the two-argument constructor with `LookupErrorString(EnumErrorCode.DPS_SUCCESS, null)`. `ThrowException(EnumErrorCode)` becomes a single `throw new PanoramaException(ec, LookupErrorString(ec, null))`. Passing null as the current text reproduces exactly what the old construct-then-set sequence did, because the two-argument constructor stored a null message before the setter ran.

Chaining the default constructor through `: this(...)` also removes its own copy of the field assignments. The two-argument constructor already sets the code, the message and `m_strStackTrace = ""`. The default constructor's body only repeated that with different values. A static method call is allowed in a constructor initializer. The static constructor is guaranteed to have filled the table before any instance constructor runs, so the lookup inside the initializer is safe.

With a single typed lookup, the untyped Hashtable no longer earns its place. A `Dictionary<EnumErrorCode, string>` removes the `(string)` casts and the boxing of every key. `TryGetValue` then replaces the Contains-then-index pair with a single probe. The dozens of `m_hashError.Add(...)` lines in the static constructor stay untouched, because `Dictionary.Add` has the same signature for these arguments. It also throws on a duplicate key just as `Hashtable.Add` does, so the comment about repeated codes only needs its type name corrected. The field keeps its name, which is private in any case. The one behavioural difference between the two collections is that a Dictionary indexer throws on a missing key where Hashtable returned null. That only matters for indexer reads. The helper uses `TryGetValue` for the arbitrary code and indexes only DPSERR_UNKNOWN, which is always added. The default constructor goes through the helper with DPS_SUCCESS, which is also always present.

Thread safety is worth a thought, since Hashtable tolerates concurrent readers and a single writer. Here the table is written only inside the static constructor and read afterwards, and Dictionary supports any number of concurrent readers when nothing writes. The field comment will say so.

I considered a few alternatives. One is to rewrite the static constructor as a collection initializer or a table-driven array, which would remove the `if (m_hashError == null)` guard as well. That would rewrite every one of the seventy-odd entries for no gain in clarity, and it risks a transcription slip in the messages that tests compare verbatim. Another is to keep `ThrowException(EnumErrorCode)` calling the setter and only extract the helper. That would leave the odd construct-null-then-assign dance in place, and the header comment would still have to explain it. Making the throw path call the helper directly lets the header say simply that all three paths resolve text through one lookup.

The concrete results stay the same, which I can check by example. Take `ThrowException(EnumErrorCode.DPSERR_FILE_NOT_FOUND)`. Today the constructor stores null, the setter finds the code in the table and the message becomes "The file is not found.". With the new path, `LookupErrorString(DPSERR_FILE_NOT_FOUND, null)` finds the entry and returns "The file is not found.", and Code is DPSERR_FILE_NOT_FOUND. Take an unmapped code such as DPS_SYSTEM_EXCEPTION passed to the same overload. Today the setter misses the table, sees null text and picks "Unknown error.". The helper misses, sees `string.IsNullOrEmpty(null)` true and returns "Unknown error.", the same result.

The setter's subtler cases also hold. Take an exception from `ThrowException(Exception)` that wraps a .NET exception with message "disk gone". Setting Code to DPS_SYSTEM_EXCEPTION on it keeps "disk gone" both before and after, because the code is unmapped and the text is non-empty. Setting Code to DPSERR_FILE_NOT_FOUND on that same exception yields "The file is not found." in both versions, because a mapped code always overrides. `string.IsNullOrEmpty` is exactly the old `m_strErrorString == null || m_strErrorString.Length == 0` condition.

Some things deliberately stay as they are. `ThrowException(EnumErrorCode, string)` still stores its message verbatim without consulting the table, so a null message still gives a null Message. `SetException` still overwrites code, text and trace and copies Source and HelpLink, and the default constructor still starts from DPS_SUCCESS and "Successful." before that happens. The stack trace of code-built exceptions is still the empty string set by the two-argument constructor. The comments in `SetException` and `ThrowException(Exception)` describe the default constructor's starting state, and they remain true.

Beyond the code, some comments must change because they would otherwise be false. These are the file header sentence about constructing and then assigning Code, the field comment mentioning boxed keys, the "Hashtable.Add" remark, the setter's remark that an exception made by ThrowException(EnumErrorCode) has null or empty text, and the two comments in the code-only throw path. The new import of System.Collections.Generic goes right under `using System;`.

A test should pin down the four cases of the rule through the public surface. A mapped code thrown by code alone should give its table text, and an unmapped code thrown by code alone should give "Unknown error.". Setting a mapped Code over custom text should replace it. Setting an unmapped Code over non-empty text should keep it. The existing tests that assert Code and Message after a stitcher failure already cover the first case, and they should pass unchanged.

@@ -3,10 +3,11 @@
  * StackTrace come from its own fields instead of the base class. A static table, built once when
  * the type is first used, maps error codes to English text; the default constructor and the Code
  * setter read it. The ThrowException overloads are the entry points: one wraps another exception,
- * one looks up text for a code, and one takes code and text as given. The Code setter is what ties
- * code and text together, so the code-only path must construct first and then assign Code.
+ * one looks up text for a code, and one takes code and text as given. The default constructor, the
+ * Code setter and the code-only path all resolve text through one lookup, so they always agree.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObreLor
 {
@@ -35,10 +36,11 @@
         private string m_strStackTrace;
 
         /// <summary>
-        /// Shared by every instance and keyed by boxed EnumErrorCode values, so a lookup with a
-        /// code of the same enum type matches by value.
-        /// </summary>
-        private static System.Collections.Hashtable m_hashError = null;
+        /// Shared by every instance and keyed by EnumErrorCode, so lookups need no boxing or
+        /// casts. It is filled once by the static constructor and only read afterwards, which
+        /// makes concurrent reads safe.
+        /// </summary>
+        private static Dictionary<EnumErrorCode, string> m_hashError = null;
 
         /*
          * <summary>
@@ -46,14 +48,10 @@
          * </summary>
          */
         internal PanoramaException()
-        {
-            m_enumErrorCode = EnumErrorCode.DPS_SUCCESS;
-            // A PanoramaException made this way starts with the success text. ThrowException then
-            // calls SetException to replace it.
-            m_strErrorString = (string)m_hashError[m_enumErrorCode];
-            // An empty string rather than null, so StackTrace reports an empty trace for
-            // exceptions built from a code.
-            m_strStackTrace = "";
+            : this(EnumErrorCode.DPS_SUCCESS, LookupErrorString(EnumErrorCode.DPS_SUCCESS, null))
+        {
+            // A PanoramaException made this way starts with the success code and text and an
+            // empty trace. ThrowException then calls SetException to replace them.
         }
 
         /*
@@ -83,9 +81,9 @@
         {
             if (m_hashError == null)
             {
-                m_hashError = new System.Collections.Hashtable();
-
-                // Hashtable.Add rejects a key that is already present, so each code may appear
+                m_hashError = new Dictionary<EnumErrorCode, string>();
+
+                // Dictionary.Add rejects a key that is already present, so each code may appear
                 // only once; a repeated code would throw here and leave the type unusable.
                 m_hashError.Add(EnumErrorCode.DPS_SUCCESS, "Successful.");
 
@@ -162,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides the text for a code. A mapped code yields its table entry
+        /// even over custom text; an unmapped code keeps current when it is non-empty and
+        /// otherwise falls back to "Unknown error.".
+        /// </summary>
+        private static string LookupErrorString(EnumErrorCode code, string current)
+        {
+            string text;
+            if (m_hashError.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(current))
+            {
+                return m_hashError[EnumErrorCode.DPSERR_UNKNOWN];
+            }
+            // For example DPS_SYSTEM_EXCEPTION has no table entry, so it leaves a wrapped
+            // exception's message untouched.
+            return current;
+        }
+
         /*
          * <summary>
          * Set exception.
@@ -219,14 +238,9 @@
          */
         internal static void ThrowException(EnumErrorCode ec)
         {
-            // The exception starts with no text, so setting Code looks up the matching message and
-            // an unmapped code falls back to "Unknown error.".
-            PanoramaException panoramaExp = new PanoramaException(ec, null);
-            // With a null message, a mapped code takes its table entry and an unmapped one falls
-            // back to "Unknown error.".
-            panoramaExp.Code = ec;
-
-            throw panoramaExp;
+            // The text is resolved with no prior message, so a mapped code takes its table entry
+            // and an unmapped one falls back to "Unknown error.".
+            throw new PanoramaException(ec, LookupErrorString(ec, null));
         }
 
         /*
@@ -261,25 +275,9 @@
             set
             {
                 m_enumErrorCode = value;
-                // A mapped code always overwrites the current text, even a custom one: setting
-                // Code to DPSERR_FILE_NOT_FOUND on an exception carrying "disk gone" leaves "The
-                // file is not found.".
-                if (m_hashError.Contains(value))
-                {
-                    m_strErrorString = (string)m_hashError[value];
-                }
-                else
-                {
-                    // The fallback applies when the text is null or empty, as it is for an
-                    // exception made by ThrowException(EnumErrorCode).
-                    if (m_strErrorString == null || m_strErrorString.Length == 0)
-                    {
-                        // An unmapped code with existing text keeps that text; for example
-                        // DPS_SYSTEM_EXCEPTION has no table entry, so setting it on a wrapped
-                        // exception leaves the wrapped message untouched.
-                        m_strErrorString = (string)m_hashError[EnumErrorCode.DPSERR_UNKNOWN];
-                    }
-                }
+                // Setting Code to DPSERR_FILE_NOT_FOUND on an exception carrying "disk gone"
+                // leaves "The file is not found."; an unmapped code keeps non-empty text.
+                m_strErrorString = LookupErrorString(value, m_strErrorString);
             }
         }
 
